Pressing back or escape once in the main menu quits the app on the spot. On Android this happens easily by accident, and the player gets no warning. I want an option, set per scene in the inspector, that asks for a second back press within a short time before quitting. The first press should give the scene a hook so it can show a "press back again to quit" hint. With the option off, which stays the default, behaviour must not change. Back presses outside the main menu must keep returning to the main menu as they do now.

When escape is released and the exit is not locked, `Update` does one of two things. If `inMainMenu` is true it logs "Quit Game" and calls `Application.Quit()` at once. Otherwise it sends a `GoToMainMenuEvent` through the registered dispatcher. `GetKeyUp` makes a held key count once, but one release is still enough to close the application. Nothing sits between a stray tap of the Android back button and a closed app, and the scene has no way to warn the player.

I want a confirm-to-quit mode that only affects the main menu branch. It lives on this component, so each scene can switch it on in the inspector. I plan three serialized fields: `confirmQuit` (off by default), `confirmQuitWindow` in seconds (default 2), and a `UnityEvent` called `onQuitPending`. A plain private float, `quitPendingUntil`, records when the current confirmation window ends. It starts at -1, meaning no window is open.

For feedback I use a `UnityEvent` and not the event dispatcher. The dispatcher is set only by `RegisterEventDispatcher`, and its doc comment says it has to be registered before escape is released outside the main menu. So in the main menu it may well be null. Sending a new event through it there would add a dependency the current design avoids. A `UnityEvent` is part of the Unity library the file already uses and needs only one import, `UnityEngine.Events`. A designer can also wire it straight to a toast or a text object without new code. I create it with `new UnityEvent()` so it is never null, even when the component is added from code, as the menu tests do with `Host.Add<ExitGame>`.

The decision goes into a new private method, `TryQuit`, which the main menu branch calls in place of its two inline lines. The method reads `Time.unscaledTime`. It quits when the option is off, when the window length is zero or less, or when the current time is still at or before `quitPendingUntil`. Before quitting it clears the pending state and logs "Quit Game" exactly as today. If none of those hold, it opens a window ending at now plus `confirmQuitWindow`, logs a short hint, and invokes `onQuitPending`. I use unscaled time because a menu may run with `timeScale` at 0, and scaled time would then never move forward.

Here is an example with the option on and a window of 2. Under the current lines, a release at t = 10.0 quits immediately. Under the new lines, that release sets `quitPendingUntil` to 12.0, raises `onQuitPending` and leaves the app running. A second release at 11.5 satisfies 11.5 <= 12.0 and quits. If the second release comes at 13.0 instead, the window has passed. That press is treated as a fresh first press and opens a new window ending at 15.0. With the option off, t = 10.0 still quits at once, which keeps existing scenes unchanged.

The zero-window case needs the explicit check. Without it, a window of 0 would end on the same frame it opened. Any later press comes on a later frame with a larger `unscaledTime`, so it would always miss the window, and the app could never be quit from the main menu. Treating a window of zero or less as "no confirmation" makes a bad inspector value fall back to the old behaviour and never lock the player in.

Two more places should drop a pending confirmation. `OnDisable` already removes the web view listener, so it also resets `quitPendingUntil`. Otherwise a press before the object was disabled could combine with a press after it is re-enabled. `LockExit` resets it when the key is "Open". While a web view is up, escape is ignored. After the view closes, the first back press should start a new confirmation, not finish an old one. The "Closed" branch and unknown keys stay as they are.

The branch outside the main menu is not touched. It still dispatches `GoToMainMenuEvent` on one release, so the path shared with the back button, the store exit and the completed gameboard behaves the same. The `GoTo...Event` classes and the public `RegisterEventDispatcher` keep their names and signatures. The file's header comment says the main menu simply quits, so I update it to mention the optional second press.

A test should pin down three cases. With `confirmQuit` false, one release in the main menu reaches the quit path. With it true, the first release raises `onQuitPending` and does not quit, and a second release inside the window quits. A release after the window has passed raises `onQuitPending` again. A further test should check that an "Open" web view event clears a pending window, so that after "Closed" the next press counts as a first press.

I considered counting presses instead of using time, for example quitting on every second press. That would let two presses minutes apart close the app, which defeats the point. I also considered a modal dialog built in this class. That would bring UI into a component that today only maps a key to an action. A time window plus an event hook keeps the key handling here and leaves the presentation to the scene.

@@ -1,10 +1,12 @@
 /*
- * Handles the back/escape key: in the main menu it quits the application, and elsewhere it
- * dispatches GoToMainMenuEvent through the registered dispatcher. A WebViewEvent listener,
+ * Handles the back/escape key: in the main menu it quits the application (optionally only after
+ * a second press within a short window), and elsewhere it dispatches GoToMainMenuEvent through
+ * the registered dispatcher. A WebViewEvent listener,
  * subscribed only while enabled, locks this handling while a web view is open. The empty GoTo
  * classes carry no data and serve only as event types that listeners select by type.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using Utils;
 
 namespace Alverix
@@ -42,6 +44,16 @@
         private bool isLocked;
 
         /// <summary>
+        /// When set, quitting from the main menu needs a second release within confirmQuitWindow
+        /// seconds. A window of zero or less quits on the first release, as without the option.
+        /// onQuitPending is raised on the first release so the scene can show a hint.
+        /// </summary>
+        [SerializeField] private bool confirmQuit;
+        [SerializeField] private float confirmQuitWindow = 2f;
+        [SerializeField] private UnityEvent onQuitPending = new UnityEvent();
+        private float quitPendingUntil = -1f;
+
+        /// <summary>
         /// Subscribing in OnEnable and removing the listener in OnDisable keeps the global event
         /// from calling a disabled or destroyed object.
         /// </summary>
@@ -53,6 +65,7 @@
         private void OnDisable()
         {
             GlobalEvents.RemoveListener<WebViewEvent>(LockExit);
+            quitPendingUntil = -1f;
         }
 
         private void LockExit(WebViewEvent evt)
@@ -63,6 +76,7 @@
             if (evt.Key == "Open")
             {
                 isLocked = true;
+                quitPendingUntil = -1f;
             }
             else if (evt.Key == "Closed")
             {
@@ -78,8 +92,7 @@
             {
                 if (inMainMenu == true)
                 {
-                    Debug.Log("Quit Game");
-                    Application.Quit();
+                    TryQuit();
                 }
                 else if (inMainMenu == false)
                 {
@@ -89,6 +102,27 @@
             }
         }
 
+        /// <summary>
+        /// Quits straight away unless confirmQuit is set. With it set, the first release opens a
+        /// window of confirmQuitWindow seconds and raises onQuitPending; a second release inside
+        /// that window quits. Unscaled time is used so a paused menu still counts down.
+        /// </summary>
+        private void TryQuit()
+        {
+            float now = Time.unscaledTime;
+            if (!confirmQuit || confirmQuitWindow <= 0f || now <= quitPendingUntil)
+            {
+                quitPendingUntil = -1f;
+                Debug.Log("Quit Game");
+                Application.Quit();
+                return;
+            }
+
+            quitPendingUntil = now + confirmQuitWindow;
+            Debug.Log("Press back again to quit");
+            onQuitPending.Invoke();
+        }
+
         public void RegisterEventDispatcher(IEventDispatcher eventDispatcher)
         {
             this.eventDispatcher = eventDispatcher;
